Asking for a background sound while its clip is still downloading fails for good: an error is logged, nothing plays when the clip arrives, and the sound already playing on that mixer type has its loop, volume and pitch changed anyway. Such a request should wait and start once the clip is available. Only the newest request per mixer type counts, and stopping or clearing that type cancels it. If the download fails, or none is running, the existing not-found error is logged. A request that cannot play yet must leave the current sound untouched.

OnPlaySound looks the source up by mixer type, writes Loop, Volume and PitchVariation onto it, and only then asks SoundSettings for the clip under the resource key. If the clip is not there, it logs "AudioClip not found for key: " plus the key and returns. Nothing remembers that the sound was wanted. DownloadSoundBg, for its part, ends by storing the clip with AddLoadedAudioClip and tells nobody, so a request that arrives a moment too early is lost even though its clip lands shortly afterwards.

The early writes are a second problem with the same origin. They hit the source before the lookup can fail, so a request that never plays still changes whatever is playing there. A looping ambience can become a one-shot, or jump in volume, because of a sound nobody hears. If I make requests wait, this matters more, because the wait may last as long as the download does. The source must therefore stay untouched until the clip is in hand.

The callers I know of in the environment code await DownloadSoundBg and then call OnPlaySound, so they normally find the clip already stored. They must keep getting immediate playback. The weakness is that the ordering rule rests entirely on each caller, while this class owns both the download and the playback and is the natural place to join them. It already knows when a clip is stored.

One alternative is to have OnPlaySound start the download itself. I decide against it: its signature is synchronous, it would become a second entry into the download path, and a play call would begin updating the processing status as a side effect. Making it async and awaiting the download is worse, since existing callers invoke it as a plain void method. Polling for the clip every frame would work, but it is wasteful when the end of the download is a precise moment in DownloadSoundBg.

So I keep a small record per mixer type: the key being waited for and the ISoundSettings that came with the request. A dictionary keyed by AudioMixerType fits because a type has at most one source, and a source has one current clip. The newest request simply overwrites the older one. A queue would be wrong here, since it would play sounds that have already been superseded.

I also need to tell "not here yet" from "not coming". Without that, every mistyped key would wait silently and the useful error would vanish. I record the keys with a running download, and I use a plain list rather than a set because the same key can be downloaded twice at once. Each download adds its key once and removes one occurrence when it ends, so the key counts as active until the last of them is done. The key goes in before GetSavePath is awaited, so a request made during that first step also waits.

The removal belongs in a finally block. If the download throws, or the returned clip is null and reading its name throws, the key must not stay behind as active, or later requests would wait forever. The exception still travels to whoever awaits the task. In the same finally block I settle the waiting requests for that key, which covers success and failure in one path and happens before an awaiting caller continues.

Settling has three outcomes. If the clip is found, the request is removed and playback starts. If it is missing but another download of the same key is still running, the request stays. If it is missing and no such download remains, the request is dropped and the same not-found error is logged. I iterate over a copy of the dictionary's keys, because entries are removed along the way. I also check that the source is still alive, since a parent object may have been destroyed while the download ran.

Take a source playing a looping clip at volume 0.8, and a request with Loop false, Volume 0.3 and PitchVariation 1 for the key "rain", whose download is under way. Under the present lines the source immediately gets loop false and volume 0.3, the error for "rain" is logged, and the old clip carries on at the wrong level. When the download completes, "rain" is stored and never heard. Under the new lines the source keeps looping at 0.8, the request is held, and when the clip is stored the source takes loop false, volume 0.3 and pitch 1 and plays "rain".

Now take the same request with no download of "rain" running. At present it logs the error after changing the source. Afterwards it logs the identical error text and changes nothing. That is a small difference for a caller who relied on the settings being applied without a clip, but I see no sensible use for it, and treating both missing-clip cases alike is easier to reason about.

Cancellation has to be explicit. StopAudioSource acts only on a playing source, and a type that is merely waiting is usually silent, so without extra care a stop would log that it is not playing and the sound would then start anyway. I drop the waiting request at the very top of the method. ClearData needs the same treatment, also before its condition, because that condition skips everything when the source has already been destroyed. The weather code stops and then clears its types, so both calls have to be safe in sequence, and removing an absent entry is harmless.

An index of -1 still returns first and leaves a waiting request alone, because it means that no sound was chosen rather than that silence was. A request for a type without a source still ends in the existing error and is not held. If a key already has a clip stored while another version of it downloads, the stored clip plays at once, as it does now. I am not turning this into version handling.

The settings object is kept by reference and read when playback starts, so a volume adjusted during the wait is honoured. The key, in contrast, is captured at request time, so changing the resource on that object later cannot detach the request from the download it waits for. The actual start moves into one private method used by both the immediate and the delayed path, so the two cannot drift apart.

A test should hold a download open, request its sound, and assert that the source's loop, volume, pitch and clip are unchanged, then complete it and assert that the new clip and settings are in place. Further cases: a second request for another key replaces the first, stop and clear each prevent a later start, a failing download logs the not-found error and leaves nothing waiting, and two overlapping downloads of one key survive the failure of the first. An awaited download followed by a play call should still start immediately.

@@ -5,7 +5,8 @@
  * are created on demand by SetupAudioSource and registered by SetMixer. PlayOneShot, OnPlaySound,
  * StopAudioSource and ClearData all look sources up in that same dictionary. Background clips are
  * downloaded by resource key into SoundSettings, and OnPlaySound later looks them up by that key,
- * so a download has to finish before its clip can play.
+ * so a clip can only start once its download is done. A play request made while that download is
+ * still running is held per type and started when the clip arrives.
  */
 using Elrenex.Core.GameState;
 using Elrenex.Core.Ioc;
@@ -32,6 +33,16 @@
         /// </summary>
         private Dictionary<AudioMixerType, AudioSource> _audioSources = new();
         /// <summary>
+        /// At most one waiting play request per mixer type, with the clip key it waits for. The
+        /// newest request for a type replaces the older one.
+        /// </summary>
+        private readonly Dictionary<AudioMixerType, (string ClipKey, ISoundSettings Settings)> _pendingPlays = new();
+        /// <summary>
+        /// Keys being downloaded now. A key is listed once per running download, so it stays until
+        /// the last of them ends.
+        /// </summary>
+        private readonly List<string> _activeDownloads = new();
+        /// <summary>
         /// Each name is used in two places: as the group name searched in the mixer, and as the
         /// exposed parameter name passed to SetFloat.
         /// </summary>
@@ -65,13 +76,61 @@
             // Status is set to SETTING_UP before the download and SETUP_DONE after it, with
             // "load_" plus the key as the second argument. The clip is then stored in
             // SoundSettings under the resource key.
-            string savePath = await GlobalHelper.GetSavePath(resource.key, resource.version);
-            _processingManagerForComponent.UpdateStatus(resource.key, "load_" + resource.key, WorldObjectStatus.SETTING_UP);
-            var audioClip = await _processingManagerForDownload.DownloadAudioClipsByResourceKey(resource.key, savePath);
-            _processingManagerForComponent.UpdateStatus(resource.key,"load_"+ resource.key, WorldObjectStatus.SETUP_DONE);
-
-            LogHelper.LogWarning($"[DownloadSoundBg] AudioClip loaded: {audioClip.name} {audioClip.length} seconds");
-            _soundSettings.AddLoadedAudioClip(resource.key, audioClip);
+            _activeDownloads.Add(resource.key);
+            try
+            {
+                string savePath = await GlobalHelper.GetSavePath(resource.key, resource.version);
+                _processingManagerForComponent.UpdateStatus(resource.key, "load_" + resource.key, WorldObjectStatus.SETTING_UP);
+                var audioClip = await _processingManagerForDownload.DownloadAudioClipsByResourceKey(resource.key, savePath);
+                _processingManagerForComponent.UpdateStatus(resource.key,"load_"+ resource.key, WorldObjectStatus.SETUP_DONE);
+
+                LogHelper.LogWarning($"[DownloadSoundBg] AudioClip loaded: {audioClip.name} {audioClip.length} seconds");
+                _soundSettings.AddLoadedAudioClip(resource.key, audioClip);
+            }
+            finally
+            {
+                _activeDownloads.Remove(resource.key);
+                ResolvePendingPlays(resource.key);
+            }
+        }
+        /// <summary>
+        /// Starts every request that waits for this key. Without a clip, the requests stay while
+        /// another download of the key is running and are dropped with an error otherwise.
+        /// </summary>
+        private void ResolvePendingPlays(string clipKey)
+        {
+            foreach (var mixerType in new List<AudioMixerType>(_pendingPlays.Keys))
+            {
+                var (pendingKey, settings) = _pendingPlays[mixerType];
+                if (pendingKey != clipKey)
+                {
+                    continue;
+                }
+                var audioClip = _soundSettings.LoadAudioClipByKey(clipKey);
+                if (audioClip == null && _activeDownloads.Contains(clipKey))
+                {
+                    continue;
+                }
+                _pendingPlays.Remove(mixerType);
+                if (audioClip == null)
+                {
+                    LogHelper.LogError("AudioClip not found for key: " + clipKey);
+                }
+                else if (_audioSources.TryGetValue(mixerType, out var audioSource) && audioSource != null)
+                {
+                    StartPlayback(audioSource, audioClip, settings);
+                }
+            }
+        }
+        private void StartPlayback(AudioSource audioSource, AudioClip audioClip, ISoundSettings bgSoundSettings)
+        {
+            audioSource.loop = bgSoundSettings.Loop;
+            audioSource.volume = bgSoundSettings.Volume;
+            LogHelper.Log($"Background sound volume set to {audioSource.volume}");
+            audioSource.pitch = bgSoundSettings.PitchVariation;
+            audioSource.clip = audioClip;
+            audioSource.Play();
+            LogHelper.Log("Background sound started playing.");
         }
         private void Start()
         {
@@ -231,21 +290,24 @@
             }
             if (_audioSources.TryGetValue(audioMixerType, out AudioSource audioSource))
             {
-                audioSource.loop = bgSoundSettings.Loop;
-                audioSource.volume = bgSoundSettings.Volume;
-                LogHelper.Log($"Background sound volume set to {audioSource.volume}");
-                audioSource.pitch = bgSoundSettings.PitchVariation;
-                // The clip comes from the clips stored by DownloadSoundBg. Loop, volume and pitch
-                // are already applied to the source before this lookup can fail.
-                var audioClip = _soundSettings.LoadAudioClipByKey(bgSoundSettings.Resource.key);
-                if (audioClip == null)
-                {
-                    LogHelper.LogError("AudioClip not found for key: " + bgSoundSettings.Resource.key);
-                    return;
-                }
-                audioSource.clip = audioClip;
-                audioSource.Play();
-                LogHelper.Log("Background sound started playing.");
+                // The newest request wins, so an older one still waiting for its clip is dropped.
+                _pendingPlays.Remove(audioMixerType);
+                // The clip comes from the clips stored by DownloadSoundBg. The source is not
+                // touched until the clip is there, so its current sound goes on unchanged.
+                var clipKey = bgSoundSettings.Resource.key;
+                var audioClip = _soundSettings.LoadAudioClipByKey(clipKey);
+                if (audioClip != null)
+                {
+                    StartPlayback(audioSource, audioClip, bgSoundSettings);
+                }
+                else if (_activeDownloads.Contains(clipKey))
+                {
+                    _pendingPlays[audioMixerType] = (clipKey, bgSoundSettings);
+                }
+                else
+                {
+                    LogHelper.LogError("AudioClip not found for key: " + clipKey);
+                }
             }
             else
             {
@@ -254,10 +316,12 @@
         }
 
         /// <summary>
-        /// Keeps the source registered and clears its clip only if it was playing.
+        /// Keeps the source registered and clears its clip only if it was playing. A request still
+        /// waiting for its clip is cancelled.
         /// </summary>
         public void StopAudioSource(AudioMixerType audioMixerType)
         {
+            _pendingPlays.Remove(audioMixerType);
             if (_audioSources.TryGetValue(audioMixerType, out AudioSource audioSource))
             {
                 if (audioSource.isPlaying)
@@ -278,10 +342,11 @@
         }
         /// <summary>
         /// Stops, clears and destroys the source and removes its entry, so a later SetupAudioSource
-        /// for that type creates a new one.
+        /// for that type creates a new one. A request still waiting for its clip is cancelled.
         /// </summary>
         public void ClearData(AudioMixerType mixerType)
         {
+            _pendingPlays.Remove(mixerType);
             if (_audioSources.TryGetValue(mixerType, out var source) && source != null)
             {
                 if(source.isPlaying)
